Checking whether a plug-in runs in a given edition allocates several temporary objects each time, although it only answers yes or no. Loading tbp files asks this repeatedly for every plug-in. Make the check allocation-free, with the same answers for every ExecutionTarget value.

HasExecutionTarget fetches the ExecutionTarget text and, when it is present, splits it on commas and semicolons, then runs a LINQ Any that trims each piece and compares it ignoring case. Every call that finds several targets therefore creates an array, a string per target, sometimes another string from Trim, and a delegate with its closure. All of that is discarded once the bool is known. TbpFile tests the batch, client, standalone, admin and web flags of a definition in turn, so one plug-in entry can pay for the same split five times.

I want to walk the text once and compare each target where it stands. Storing the split targets in a field would also avoid the repetition, but it adds state that has to agree with the attributes, while the question needs only a few index variables. The scan treats the end of the text as a final separator, narrows the bounds past white space on both sides, and compares only when the length matches, using the string.Compare overload that takes offsets and OrdinalIgnoreCase.

Take "Client; admin". Asking for Admin today builds "Client" and " admin", trims the second to "admin" and returns true. The scan stops at index 6, sees six characters against five and moves on; at the end of the text it narrows the second target to indexes 8 through 12, matches and returns true. Asking for Web returns false both ways, now without creating a string. A null value still means true, and an empty text still means false, because its single empty target has length zero.

The length check matters: without it "ClientX" could pass as Client. Tests should pin that case, along with doubled or trailing separators, tabs around a target, mixed case and a blank value. With Any gone, the System.Linq import has no purpose here; I expect nothing else in the file needs it, and a build settles that.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -185,7 +184,35 @@
             var targets = GetAttribute("ExecutionTarget");
             // Targets may be separated by commas or semicolons and are trimmed and compared
             // ignoring case. For example, "Client; admin" matches Client and Admin but not Web.
-            return targets == null || targets.Split(',', ';').Any(t => string.Equals(t.Trim(), target, StringComparison.OrdinalIgnoreCase));
+            // The text is compared in place, so a check creates no strings.
+            if (targets == null)
+            {
+                return true;
+            }
+            var start = 0;
+            for (var i = 0; i <= targets.Length; i++)
+            {
+                // The end of the text closes the last target like a separator.
+                if (i < targets.Length && targets[i] != ',' && targets[i] != ';')
+                {
+                    continue;
+                }
+                var end = i;
+                while (start < end && char.IsWhiteSpace(targets[start]))
+                {
+                    start++;
+                }
+                while (end > start && char.IsWhiteSpace(targets[end - 1]))
+                {
+                    end--;
+                }
+                if (end - start == target.Length && string.Compare(targets, start, target, 0, target.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+                start = i + 1;
+            }
+            return false;
         }
 
         private string GetRequired(string name)
